The SAVI index documents how to read its result: high values mean dense healthy vegetation, 0.2 to 0.8 moderate cover, near 0 little or none. Today that exists only as prose, so anyone who wants the category must copy the limits by hand. Let callers get the documented cover category for a computed value, with results that are not finite numbers clearly kept apart.

`Calculate` returns a bare float, and the meaning of that float is only written in the class documentation and the description texts: the middle range runs from 0.2 to 0.8, and values near 0 mean low or almost no cover. Nothing in the code ties a number to those ranges. With nir 0.5, red 0.1 and l 0.5 the result is about 0.545, and the caller has to know the text to call that moderate cover. Each caller that wants a category ends up with its own copy of the limits.

I put the interpretation next to the formula, as a nested `CoverLevel` enum and a static `GetCoverLevel` that takes a SAVI value already computed. Taking the value rather than nir, red and l means a stored or averaged result can be classified too, and the formula stays in one place. I do not want a second overload of `Calculate`: indices are looked up by their name as a string, so the method is probably also found by name, and an overload could make that lookup ambiguous. A distinct method name avoids the question. Whatever scans the assembly for index classes still has to be checked for tolerating a nested enum, though it probably filters on the base class.

The documentation gives exact numbers only for the middle range, so those two numbers become the borders. "Between 0.2 and 0.8" reads most naturally as inclusive, so both ends count as `Medium`, anything above 0.8 is `High`, and anything below 0.2 is `Low`. Negative values also land in `Low`, because red reflectance above near infrared is no sign of vegetation. The 0.545 example gives `Medium`; nir 0.9 with red 0.02 and l 0.5 gives about 0.930 and so `High`; nir 0.3 with red 0.25 and the same l gives about 0.071 and so `Low`.

The division in `Calculate` has no protection against a zero denominator. With nir, red and l all 0 it yields NaN, and every ordering comparison with NaN is false, so a plain chain of comparisons would quietly report `Low`, meaning bare ground. An infinity would likewise pass as `High` or `Low` depending on its sign. I test for both first and return `Undefined`. That member also comes first in the enum, so an unset `CoverLevel` variable does not claim a real category.

The expression in `Calculate` stays as it is, so the numbers callers get now do not move; the existing check that expects 0.53571 for this index should keep passing. New tests should pin the borders, with 0.2f and 0.8f both `Medium` and values just outside falling to `Low` and `High`, then a negative value as `Low`, and NaN and both infinities as `Undefined`. One test that feeds the output of `Calculate` straight into `GetCoverLevel` would cover the two used together.

@@ -17,6 +17,21 @@
     /// </summary>
     public class SoilAdjustedVegetationIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// Vegetation cover categories, following the value ranges in the class description.
+        /// </summary>
+        public enum CoverLevel
+        {
+            /// <summary>The value is NaN or infinite and says nothing about cover.</summary>
+            Undefined,
+            /// <summary>Below 0.2: low or almost no vegetation cover.</summary>
+            Low,
+            /// <summary>From 0.2 to 0.8, both included: moderate vegetation cover.</summary>
+            Medium,
+            /// <summary>Above 0.8: high cover and healthy growth.</summary>
+            High,
+        }
+
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
         {
             return new List<Hyperspectral.Index.IndexParam>
@@ -59,6 +74,23 @@
         }
 
         /// <summary>
+        /// Maps a SAVI value, as returned by Calculate, to its cover category. Negative values
+        /// count as Low; NaN and the infinities give Undefined.
+        /// </summary>
+        public static CoverLevel GetCoverLevel(float savi)
+        {
+            if (float.IsNaN(savi) || float.IsInfinity(savi))
+            {
+                return CoverLevel.Undefined;
+            }
+            if (savi > 0.8f)
+            {
+                return CoverLevel.High;
+            }
+            return savi >= 0.2f ? CoverLevel.Medium : CoverLevel.Low;
+        }
+
+        /// <summary>
         /// Paragraphs are separated by \r\n, as in the Chinese text from DescriptionZH.
         /// </summary>
         public override string DescriptionEN()
